A project code can only be moved one position per command run, up or down. Getting it further means running the command again and again, and each run stores the project. Command authors should be able to say how far a code travels in one run, with the project stored once for the whole move. This should work for commands bound to an item and for unbound ones, which today can only promote. A distance below one should be refused. A long move should stop between steps when cancelled, and steps already made should be stored even if a later one fails. Existing one-step commands must behave as they do now.

The command today knows a direction but no distance. The constructor that takes an editor, an item and an operation keeps the operation in m_op, and the work is one if/else: Promote when m_op is Operation.Promote, Demote otherwise, followed by project.TryStore(). One run is therefore one step and one store attempt. To carry a code four places, someone has to run the command four times, and the project is put through TryStore four times, although only the last order matters.

The unbound form is narrower still. The parameterless constructor leaves m_op at Promote, and because the field is readonly a derived command cannot correct it afterwards. If I only gave the bound constructor a step count, a command that gets its item from command arguments would still be stuck with one step upwards. So the distance has to arrive through both ways of constructing the command, and the unbound way needs the direction along with it.

I keep the step count as a readonly field next to m_op, fixed at construction like the direction. The obvious alternative is to add members to Operation, such as a double promote, but that mixes direction with distance and needs a new member for every length. Another is to leave the class alone and have callers loop over Execute. That keeps the repeated stores, which is half of what I want to get rid of, and it leaves each caller to deal with a failure in the middle.

Compatibility decides the shape of the constructors. ProjectMoveOneCommand<TEditor> is used by the main editor's own command file, so the existing signatures have to stay. I add overloads instead of an optional parameter, so that code already compiled against the three-argument constructor still finds it. That constructor forwards with a count of 1, and the field itself starts at 1, so the parameterless form also keeps moving one step without being touched.

A count of zero or a negative one has no sensible meaning here, since the direction already belongs to the operation. Quietly treating -2 as a demote of two would give two ways to say the same thing, and treating 0 as a command that does nothing would hide a mistake. Both new constructors pass the value through one small check that throws ArgumentOutOfRangeException. That is a programming error at construction, so it should not go through the message path that Execute uses for failures at run time.

Inside Execute the single call becomes a loop that counts completed steps and stops at m_steps. As an example, take the codes A, B, C, D and a command bound to D with Operation.Promote, assuming Promote shifts a code one place towards the front. Under the present lines one run gives A, B, D, C and one store, and reaching A, D, B, C takes a second run and a second store. With a step count of 2, one run gives A, D, B, C and TryStore is called once. With the three-argument constructor the loop body runs once and the result is A, B, D, C, as now.

Failure in the middle needs some care. Today, if Promote or Demote throws, the store is skipped and the catch block logs and pushes an error message. With several steps, the third may throw after two have already changed the project in memory, and skipping the store would leave memory and the stored project apart. I therefore store in a finally block, but only when at least one step has completed. With a count of 1 a throwing step leaves the counter at 0, so nothing is stored, exactly as before. The exception then still reaches the existing catch, with its log text and message unchanged.

I considered undoing the completed steps when a later one fails, by calling the opposite operation. I reject it because a step at the end of the list may change nothing, and its opposite would then move the code to a place it never had. Keeping the steps that succeeded and storing them is easier to predict, and the user still gets the error message.

The token is handed to Execute, but the moving and storing lines ignore it. That hardly matters for one step, but it does for a long move. I look at it only before the second and later steps. Checking before the first would make a one-step command with an already cancelled token do nothing, where today it moves the code, and I do not want to alter that as a side effect. When a run is cancelled part way, the completed steps are stored and the task still completes normally.

Two things remain to be checked outside this class. One is what Promote and Demote do when the code is already first or last. Probably they change nothing, in which case surplus steps are harmless; if they throw, the finally block covers it. The other is how an unbound command obtains m_editor. The new unbound constructor calls the same base() as the parameterless one, so it is neither better nor worse off in that respect. The result of TryStore also stays unchecked, since reporting a failed store is a separate decision.

Tests should pin down the one-step behaviour first: one move and one store through the old constructor, including with a cancelled token, and no store when the first step throws. For the new behaviour I would cover a count of 3 giving three moves and one store in each direction, a throw on the third step giving two moves, one store and one pushed message, a token cancelled during the first step giving one move and one store, and counts of 0 and -1 being refused by both new constructors.

@@ -1,6 +1,7 @@
 /*
- * Moves a single code one step up or down within the main editor's current project, as chosen by
- * the operation given at construction, then tries to store the project. The item comes either from
+ * Moves a single code up or down within the main editor's current project, by the operation and the
+ * number of steps given at construction (one step unless told otherwise), then tries to store the
+ * project once for the whole move. The item comes either from
  * the instance bound at construction or from command arguments. Both paths unwrap it to a project
  * code, and only project items of code kind are accepted.
  */
@@ -25,23 +26,55 @@
     protected readonly Operation m_op;
 
     /// <summary>
-    /// The parameterless form leaves m_op at its default, Promote (0), and reports itself
-    /// executable without any item.
+    /// Number of steps the code is moved in one run, never less than one.
+    /// </summary>
+    protected readonly int m_steps = 1;
+
+    /// <summary>
+    /// The parameterless form leaves m_op at its default, Promote (0), moves by one step, and
+    /// reports itself executable without any item.
     /// </summary>
     protected ProjectMoveOneCommand() : base() => CanExecute = true;
 
     protected ProjectMoveOneCommand(
       TEditor editor,
       IProjectItem item, Operation operation
+      ) : this(editor, item, operation, 1)
+    {
+    }
+
+    /// <summary>
+    /// Unbound form with a chosen direction and distance. Like the parameterless form, it reports
+    /// itself executable without any item.
+    /// </summary>
+    protected ProjectMoveOneCommand(Operation operation, int steps) : base()
+    {
+      m_op = operation;
+      m_steps = CheckSteps(steps);
+      CanExecute = true;
+    }
+
+    protected ProjectMoveOneCommand(
+      TEditor editor,
+      IProjectItem item, Operation operation, int steps
       ) : base(editor, item)
     {
       m_op = operation;
+      m_steps = CheckSteps(steps);
       CanExecute = CanExecuteWith(item);
     }
 
     public override bool CanExecuteWith(
       IProjectItem item
       ) => item.Kind == ProjectItemKind.Code;
+
+    // The direction belongs to the operation, so zero and negative distances are refused.
+    static int CheckSteps(int steps)
+    {
+      if (steps < 1)
+        throw new ArgumentOutOfRangeException(nameof(steps));
+      return steps;
+    }
 
     public override Task Execute(CancellationToken token)
     {
@@ -62,6 +95,10 @@
         Execute(code, token) : Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Moves the code by m_steps and stores the project once. When a later step fails or the run
+    /// is cancelled between steps, the steps already made are kept and stored.
+    /// </summary>
     protected virtual Task Execute(
       ProjectCode code,
       CancellationToken token
@@ -74,14 +111,30 @@
         if (project is null)
           return Task.CompletedTask;
 
-        if (m_op == Operation.Promote)
-          project.Promote(code.Id);
-        else
-          project.Demote(code.Id);
+        var moved = 0;
+        try
+        {
+          while (moved < m_steps)
+          {
+            // Cancellation is only looked at between steps; the first step is always tried.
+            if (moved > 0 && token.IsCancellationRequested)
+              break;
 
-        // The move is applied in memory first; storing follows, and the result of TryStore is not
-        // checked here.
-        project.TryStore();
+            if (m_op == Operation.Promote)
+              project.Promote(code.Id);
+            else
+              project.Demote(code.Id);
+
+            moved++;
+          }
+        }
+        finally
+        {
+          // The steps are applied in memory first; storing follows once, also when a later step
+          // throws, and the result of TryStore is not checked here.
+          if (moved > 0)
+            project.TryStore();
+        }
       }
       catch (Exception e)
       {
